When the server answers SetPostXml, HttpGet or HttpPostPut with an HTTP error status, the error body is trusted to hold a message in one fixed shape. A proxy's HTML page, an empty body or JSON without that entry makes the error handling itself fail. Callers then get a stray lookup or parsing exception instead of a ValmeraException, and the HTTP error is lost. These failures should always arrive as a ValmeraException with the usual numbered prefix. It should carry the server's message when there is a usable one, and otherwise (missing, blank or unreadable) the text of the web failure.

The three methods that report server messages all do the same thing once they hold a WebException with a response. They open the response stream, read it to the end, pull a message out of the text and throw a ValmeraException built around it. The code for that is written out three times, and each copy assumes that the text has exactly the shape it expects.

The weak point is where this work happens. It runs inside a catch block, and an exception raised there is not handled by the other catch clauses of the same try. The comment in SetPostXml says as much about the KeyNotFoundException from the indexer. So the general clause that would normally wrap an unexpected failure never gets a chance, and whatever goes wrong while the body is read goes straight to the caller.

An HTTP error body is the text least likely to keep to a format. The application may answer with its own JSON, but a gateway in front of it, a web server's default error page or a crashed script can answer with HTML, plain text or nothing. Those are the moments when a clear report matters most, and today the useful fact, the HTTP status, is replaced by a complaint about a missing key or bad syntax.

Take HttpGet and a 500 answer with the body {"status":{"code":"7"}}. The text deserialises, dict has no "error" key, and dict["error"] throws KeyNotFoundException. The caller sees neither the 0053 code nor the class name nor the status. With the new code the same answer gives "Error 0053: XMLServis: " followed by the WebException text, which in the usual wording is "The remote server returned an error: (500) Internal Server Error."

For comparison, a body of {"error":{"message":"Unknown table"}} gives "Error 0053: XMLServis: Unknown table" today and must give exactly that afterwards. The rewrite is only about bodies that do not deliver a message; the ones that do keep their text, their code and the WebException as the inner exception.

HttpPostPut has a second branch for URIs that contain PredmetPaket.xml, where the body is parsed as XML and the message is looked up under the first child of the root. For <r><e><message>X</message></e></r> that yields "X". For <r><message>X</message></r> the first child is the message element itself, it has no message child, the lookup returns null and InnerText throws NullReferenceException. An HTML page that is not well-formed fails earlier, when InnerXml is set. Both cases should end as Error 0054 with the web failure's text.

I want one place that turns a WebException with a response into a message, so I add a private method, ReadErrorMessage, that takes the exception and a flag saying whether the body is XML. It returns a string and leaves the throwing to the callers, because the numbered code belongs to each public method: 0053 in SetPostXml and HttpGet, 0054 in HttpPostPut. Each catch block then shrinks to a single throw that reads almost like the one used when there is no response.

The simplest alternative is to put a try around each of the three existing blocks. That would repeat the fallback rule three times, next to parsing code that is already repeated, and the copies could drift apart. Another is to replace the indexers with TryGetValue and null checks. That handles a missing key, but it does nothing for text that the parser rejects or a stream that breaks halfway, so a catch would still be needed. Since a single catch covers every one of these cases, I keep the lookups as they are and let it do the work.

Swallowing an exception deserves a justification. Here the parse failure is a secondary problem: the caller asked for a request, the request failed, and the body was only ever a better explanation of that failure. The original WebException is still passed as the inner exception, so its status can be inspected. What is lost is the detail of why the body did not parse, and I accept that, because it says little about what went wrong with the request.

A blank message needs a decision too. A body such as {"error":{"message":""}} currently gives "Error 0053: XMLServis: " with nothing after it, which is well-typed but useless. I treat null, empty and whitespace-only messages as no message and use the WebException text there as well. This is a small visible difference, and it follows the same rule: the exception should always say something.

An empty body depends on what MakeSerializedJSONData does with an empty string. It probably returns null or throws; either way the lookup or the call fails inside the guarded region and the fallback applies, so I do not need to know which. The same holds if it raises a ValmeraException of its own, since the guard catches Exception.

Resource handling should not get worse. Today the response and its stream are wrapped in using statements. In ReadErrorMessage the response and the reader are both in using statements, and disposing the reader closes the stream beneath it. The choice between XML and JSON stays in HttpPostPut, as the same case-sensitive Contains check on the URI, because it depends on the address and not on the exception. The resolver is still set to null before the XML is parsed.

The callers I know of go through SetPostXml, HttpGet and HttpPostPut, and existing tests expect messages starting with "Error 0053: XMLServis: " when a connection is refused. A refused connection has no response, so it takes the null check ahead of the new throw and is not touched. It remains to be checked whether any caller catches KeyNotFoundException or NullReferenceException around these methods; I think that unlikely. The comment at the top of the source describes how error bodies are read, so it should also mention what happens when they hold no message.

Tests should use a small local listener that answers with an error status and a chosen body. For HttpGet I would pin the proper JSON message, JSON without "error", HTML, an empty body and a blank message, checking the exception type, the prefix and that the inner exception is the WebException. SetPostXml needs one good and one bad body, with code 0053. HttpPostPut needs the XML message, the XML with the message one level too high, and malformed text on a PredmetPaket.xml address, plus a JSON case on another address, all with code 0054.

@@ -4,8 +4,9 @@
  * Shared.ValmeraException with a numbered "Error 00xx" prefix followed by the class name. When a
  * WebException carries a server response, that body is parsed for its error message. The body is
  * read as JSON through the shared jsonFormat field, or as XML when HttpPostPut targets a
- * PredmetPaket.xml URL. XmlPacketFormat is static and builds a Packet envelope holding escaped
- * credentials around a caller-supplied XML fragment.
+ * PredmetPaket.xml URL. A body that cannot be read that way, or whose message is blank, is
+ * replaced by the message of the WebException itself. XmlPacketFormat is static and builds a
+ * Packet envelope holding escaped credentials around a caller-supplied XML fragment.
  */
 namespace PHPWebService
 {
@@ -101,19 +102,7 @@
                 {
                     throw new Shared.ValmeraException("Error 0001: " + GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
                 }
-                using (var httpWebResponse = (HttpWebResponse)response)
-                { 
-                    using (System.IO.Stream data = response.GetResponseStream())
-                    {
-                        var text = new StreamReader(data).ReadToEnd();
-                        // If the parsed body has no error.message entry, the indexer throws
-                        // KeyNotFoundException. Because that is raised inside a catch block, the
-                        // later catch clauses of the same try do not wrap it.
-                        var dict = jsonFormat.MakeSerializedJSONData<Dictionary<string, Dictionary<string, string>>>(text);
-
-                        throw new Shared.ValmeraException("Error 0053: " + GetType().Name + ": " + dict["error"]["message"], Assembly.GetExecutingAssembly(), MessageType.Error, ex);
-                    }
-                }
+                throw new Shared.ValmeraException("Error 0053: " + GetType().Name + ": " + ReadErrorMessage(ex, false), Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
             catch (Shared.ValmeraException lex)
             {
@@ -303,16 +292,7 @@
                     // server answered.
                     throw new Shared.ValmeraException("Error 0053: " + GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
                 }
-                using (var httpWebResponse = (HttpWebResponse)response)
-                {
-                    using (System.IO.Stream data = response.GetResponseStream())
-                    {
-                        var text = new StreamReader(data).ReadToEnd();
-                        var dict = jsonFormat.MakeSerializedJSONData<Dictionary<string, Dictionary<string, string>>>(text);
-
-                        throw new Shared.ValmeraException("Error 0053: " + GetType().Name + ": " + dict["error"]["message"], Assembly.GetExecutingAssembly(), MessageType.Error, ex);
-                    }
-                }
+                throw new Shared.ValmeraException("Error 0053: " + GetType().Name + ": " + ReadErrorMessage(ex, false), Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
             catch (Shared.ValmeraException lex)
             {
@@ -379,36 +359,12 @@
                 {
                     throw new Shared.ValmeraException("Error 0054: " + GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
                 }
-                using (var httpWebResponse = (HttpWebResponse)response)
-                {
-                    using (System.IO.Stream data = response.GetResponseStream())
-                    {
-                    var text = new StreamReader(data).ReadToEnd();
-
-                        // The check is an ordinal, case-sensitive substring match on the whole
-                        // URI, query string included.
-                        if (URI.Contains("PredmetPaket.xml"))
-                        {
-                            var xmldoc = new XmlDocument();
-                            xmldoc.XmlResolver = null;
-                            // Setting InnerXml parses the text, and LastChild is the root element
-                            // that follows any XML declaration. For <?xml
-                            // version="1.0"?><r><e><message>X</message></e></r> the message is
-                            // "X". If that element is missing, the lookup yields null and
-                            // InnerText throws NullReferenceException, which escapes unwrapped.
-                            xmldoc.InnerXml = text;
-                            throw new Shared.ValmeraException("Error 0054: " + GetType().Name + ": " + xmldoc.LastChild.ChildNodes[0]["message"].InnerText, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
-                        }
-                        else
-                        {
-                            // Any error body from a URI other than PredmetPaket.xml is expected in
-                            // the JSON shape used by the other methods.
-                            var dict = jsonFormat.MakeSerializedJSONData<Dictionary<string, Dictionary<string, string>>>(text);
-
-                            throw new Shared.ValmeraException("Error 0054: " + GetType().Name + ": " + dict["error"]["message"], Assembly.GetExecutingAssembly(), MessageType.Error, ex);
-                        }
-                    }
-                }
+                // PredmetPaket.xml reports its errors as XML, every other URI as JSON. The check is
+                // an ordinal, case-sensitive substring match on the whole URI, query string
+                // included.
+                bool xmlBody = URI.Contains("PredmetPaket.xml");
+
+                throw new Shared.ValmeraException("Error 0054: " + GetType().Name + ": " + ReadErrorMessage(ex, xmlBody), Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
             catch (Shared.ValmeraException lex)
             {
@@ -422,5 +378,48 @@
             // Every catch clause throws, so returning true here means the request succeeded.
             return true;
         }
+
+        /// <summary>
+        /// Reads the server's error message from the response of a failed request. Returns the
+        /// message of the WebException when the body holds no usable message.
+        /// </summary>
+        /// <param name="ex">WebException whose Response is not null</param>
+        /// <param name="xmlBody">true to read the body as XML, false to read it as JSON</param>
+        private string ReadErrorMessage(WebException ex, bool xmlBody)
+        {
+            string message = null;
+
+            try
+            {
+                using (var response = ex.Response)
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    var text = reader.ReadToEnd();
+
+                    if (xmlBody)
+                    {
+                        var xmldoc = new XmlDocument();
+                        xmldoc.XmlResolver = null;
+                        // Setting InnerXml parses the text, and LastChild is the root element that
+                        // follows any XML declaration. For
+                        // <r><e><message>X</message></e></r> the message is "X".
+                        xmldoc.InnerXml = text;
+                        message = xmldoc.LastChild.ChildNodes[0]["message"].InnerText;
+                    }
+                    else
+                    {
+                        var dict = jsonFormat.MakeSerializedJSONData<Dictionary<string, Dictionary<string, string>>>(text);
+                        message = dict["error"]["message"];
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The body only explains ex further. A body that is broken, or that lacks the
+                // looked-up message, must not hide the HTTP error, so ex.Message is used below.
+            }
+
+            return string.IsNullOrWhiteSpace(message) ? ex.Message : message;
+        }
     }
 }
